When an incomplete objective qualifies for its daily skip on the result screen, the skip can only be paid with coins. A player with fewer than 5000 coins sees the offer on a button that cannot be clicked. The row already has an ad price marker and a flag for paying by ad, but neither is ever used. The payment state is also decided while the result animation is being built, not when the button appears.

Players who are short of coins should be able to skip by watching an ad. Designers should be able to turn this fallback off per row. The skip button should pop in the same way the completion markers do.

Today ShowOnResult decides the skip offer inline. It reads DateTime.Now.DayOfYear and pulls ObjectivesController.i.lastSkipDay back to yesterday when the stored day is larger. An incomplete row then offers a skip when numberOfTryings > 3 and lastSkipDay < currentDay. In that branch SKIP_AD is always set to false, skipCoins is turned on and skipAd is turned off. The button's interactable flag is X.i.currentCoinCount >= 5000. The only step deferred into the sequence is the callback that activates skipButton.

The gap is that the ad path exists only as data. SKIP_AD is a public field and skipAd is a wired GameObject, but nothing in the row ever sets either one to true. A player under the coin price sees a greyed-out offer and has nothing to do with it, even though the row is built to show an ad price. The 5000 price and the threshold of 3 are also bare numbers repeated between the code and its comments, so the ad fallback would need the price in a second place.

I want one place that decides how the skip is paid. With at least the coin price, the coin marker shows and the button is clickable, as now. Below the price, the ad marker shows, SKIP_AD becomes true and the button is clickable. The old disabled coin button stays as the fallback when the designer clears a new inspector toggle, offerAdSkip. It defaults to true, so existing prefabs get the ad fallback. The price and the attempt threshold become the constants SKIP_COIN_COST and TRIES_BEFORE_SKIP, with the same values 5000 and 3. Their doc comments replace the literal numbers in the numberOfTryings comment.

That decision goes into a private ConfigureSkipOffer. The existing comment in ShowOnResult points out that SKIP_AD, the markers and interactable are set at build time, while the button only appears at time 0 of a sequence that is returned paused. If the caller plays it later, the choice can be stale. So I call ConfigureSkipOffer from the same callback that activates the button. The offer then matches the coin balance at the moment it appears.

Nothing reads SKIP_AD before the button is visible. It can only be clicked after the callback runs, so deferring the assignment costs nothing.

The button should appear the way completedSprite and notCompletedSprite do. I set its localScale to zero while building that branch and insert a 0.35 second DOScale to 1 with Ease.OutBack at time 0, the same timing and ease as the markers. RefreshOnResultAfterSkip already shrinks the button with DOScale(0) and restores Vector3.one when the shrink finishes. That restore still makes sense, and I reword its comment because ShowOnResult now grows the button from zero again anyway.

Hiding is currently scattered as bare skipButton.SetActive(false) calls in SetObjective, SetComplete, ShowOnResult and the completion callback in RefreshOnResultAfterSkip. Now that two price markers exist alongside the button, I gather hiding into HideSkipOffer. It turns off skipButton, skipCoins and skipAd, and I call it in all four places. It deliberately leaves SKIP_AD alone. The controller completes a skipped objective through objective.SetComplete(false). Its skip handler probably checks SKIP_AD around that call, and clearing the flag inside SetComplete could change how the skip is settled. SKIP_AD is therefore written only by ConfigureSkipOffer, just as it was written only in the skip branch before.

The day check moves into IsSkipAvailableToday, together with its wrap comment. I considered folding the attempt count and completion state into one eligibility method and calling it only in the else-if. That would short-circuit for completed rows and skip the normalisation of lastSkipDay that ShowOnResult performs on every call today. The controller may rely on that normalised value, so I call IsSkipAvailableToday at the same point where currentDay used to be computed and keep its result in a local. The lastSkipDay write then happens exactly as before, whatever the row's state. The wrap rule is untouched: a stored 365 with today at 2 still becomes 1 and allows a skip. The stored value keeps its meaning, so saved data is unaffected.

Take an incomplete row with numberOfTryings at 4, lastSkipDay 10, today 40 and 3200 coins. Under the present lines the button appears with the coin marker, interactable is false and SKIP_AD is false. Under the new lines with offerAdSkip left true, the callback sets SKIP_AD to true, shows skipAd, hides skipCoins and makes the button clickable. With offerAdSkip cleared it falls back to exactly the old state.

With 7000 coins both versions show the coin marker on a clickable button with SKIP_AD false. With numberOfTryings at 3, both take the not-completed branch, because 3 > TRIES_BEFORE_SKIP is false.

A few edge cases. The callback still sets the button active before anything can click it. ConfigureSkipOffer runs first, so the right marker is already on when the button becomes visible.

If the sequence is killed before it plays, the button stays hidden at zero scale. The next ShowOnResult hides everything again through HideSkipOffer and resets the scale in the branch before tweening. SetObjective and SetComplete now also hide the markers, but those are children of the skip presentation and only matter while the button is shown.

The ad path relies on the controller's skip handler. It probably branches on SKIP_AD already, since the field has no other purpose, but I still have to check that it plays an ad rather than deducting coins when the flag is set.

A test should pin down these cases. Coins below SKIP_COIN_COST with offerAdSkip set give SKIP_AD true, skipAd active and an interactable button. The same balance with offerAdSkip cleared gives SKIP_AD false, skipCoins active and a non-interactable button. Coins at exactly SKIP_COIN_COST take the coin path. The test should also confirm that none of this happens until the sequence reaches its first callback, and that lastSkipDay is normalised for a completed row too.

@@ -4,8 +4,10 @@
  * skip markers. SetObjective sets up the row, RefreshObjectiveOnStart counts each attempt and
  * pushes progress into the bar, and ShowOnResult builds a paused DOTween sequence for the result
  * screen, which the caller must play. The skip offer depends on numberOfTryings and on
- * ObjectivesController.i.lastSkipDay. The serializable classes at the end describe objective packs
- * mapped through XmlSerializer attributes.
+ * ObjectivesController.i.lastSkipDay; it is paid with coins, or with an ad when the player is short
+ * of coins and offerAdSkip allows it. The payment choice is made when the button appears, not when
+ * the sequence is built. The serializable classes at the end describe objective packs mapped
+ * through XmlSerializer attributes.
  */
 using DG.Tweening;
 using WELTEREN.Data;
@@ -46,7 +48,7 @@
 	
 	/// <summary>
 	/// Counted up once per RefreshObjectiveOnStart call; ShowOnResult offers a skip only once it
-	/// exceeds 3, so from the fourth attempt on.
+	/// exceeds TRIES_BEFORE_SKIP, so from the fourth attempt on.
 	/// </summary>
 	public int numberOfTryings;
 
@@ -55,7 +57,28 @@
 	/// </summary>
 	public float progress;
 
+	/// <summary>
+	/// True while the visible skip offer is paid with an ad instead of coins. Set only when the
+	/// skip button appears on the result screen; hiding the offer leaves it unchanged.
+	/// </summary>
 	public bool SKIP_AD = false;
+
+	/// <summary>
+	/// When set, a player below SKIP_COIN_COST is offered the skip for an ad. When cleared, the
+	/// coin price is shown on a button that cannot be clicked.
+	/// </summary>
+	public bool offerAdSkip = true;
+
+	/// <summary>
+	/// Attempts that must pass before an incomplete objective offers a skip; the offer starts once
+	/// numberOfTryings exceeds this value.
+	/// </summary>
+	public const int TRIES_BEFORE_SKIP = 3;
+
+	/// <summary>
+	/// Coins a skip costs when it is paid with coins.
+	/// </summary>
+	public const int SKIP_COIN_COST = 5000;
 
     public void SetObjective(ObjectiveType objective, float requested, bool reset, bool completed, bool resetSkip = true)
     {
@@ -81,7 +104,7 @@
 				numberOfTryings = 0;
         }
 
-		skipButton.SetActive(false);
+		HideSkipOffer();
         currentObjective = objective;
         this.requested = requested;
         resetOnRestart = reset;
@@ -127,7 +150,9 @@
 		progress = 1;
 		trophy.color = Color.white;
 
-		skipButton.SetActive(false);
+		// SKIP_AD is left as it is, so code that completes a skipped objective can still tell how
+		// the skip was paid.
+		HideSkipOffer();
         completedSprite.gameObject.SetActive(true);
         notCompletedSprite.gameObject.SetActive(false);
 		// Runs after isCompleted is set, so the bar takes the completed colour and a fill of 1.
@@ -160,20 +185,15 @@
 	{
 		progressBar.HideImmediate();
 
-		skipButton.SetActive(false);
+		HideSkipOffer();
         completedSprite.localScale = Vector3.zero;
         notCompletedSprite.localScale = Vector3.zero;
 
 		text.color = new Color32(217, 194, 137, 128);
 		trophy.color = new Color(1, 1, 1, 0.5f);
-		// DayOfYear restarts at 1 each year, so a stored day can be larger than today.
-		int currentDay = DateTime.Now.DayOfYear;
-
-		// Pulling lastSkipDay back to yesterday keeps the lastSkipDay < currentDay test usable
-		// after the wrap. For example, a stored 365 with today at 2 becomes 1, and 1 < 2 allows a
-		// skip.
-		if (ObjectivesController.i.lastSkipDay > currentDay)
-			ObjectivesController.i.lastSkipDay = currentDay - 1;
+		// Evaluated for every row, completed or not, so lastSkipDay is normalised after a year
+		// wrap on every call.
+		bool skipAvailableToday = IsSkipAvailableToday();
 
 		progressBar.SetColor(isCompleted ? Color.HSVToRGB(84f / 360, 0.7f, 0.78f) : Color.HSVToRGB(360f / 360 / 360 * 1, 0.74f, 0.91f));
 		// Only the target value is set here; the bar is not redrawn, and Show is called by the
@@ -195,17 +215,19 @@
 			resultSequence.Insert(0, DOTween.ToAlpha(() => trophy.color, x => trophy.color = x, 1.0f, 0.35f));
             resultSequence.Insert(0, completedSprite.DOScale(1.0f, 0.35f).SetEase(Ease.OutBack));
 		}
-		else if (numberOfTryings > 3 && ObjectivesController.i.lastSkipDay < currentDay)
-		{
-            // The button appears through a callback when the sequence reaches time 0, but
-            // skipCoins, skipAd, SKIP_AD and interactable are set immediately, while the sequence
-            // is still being built.
-            resultSequence.InsertCallback(0, () => skipButton.SetActive(true));
-			SKIP_AD = false;
-			skipCoins.SetActive(true);
-			skipAd.SetActive(false);
-			// The button is clickable only while X.i.currentCoinCount is at least 5000.
-			skipButton.GetComponent<Button>().interactable = X.i.currentCoinCount >= 5000;
+		else if (numberOfTryings > TRIES_BEFORE_SKIP && skipAvailableToday)
+		{
+            // The payment choice is made in the same callback that shows the button, so SKIP_AD,
+            // the price markers and interactable reflect the coin balance at the moment the offer
+            // appears rather than when the sequence was built.
+            skipButton.transform.localScale = Vector3.zero;
+            resultSequence.InsertCallback(0, () =>
+            {
+                ConfigureSkipOffer();
+                skipButton.SetActive(true);
+            });
+            // The button pops in with the same timing and ease as the completion markers.
+            resultSequence.Insert(0, skipButton.transform.DOScale(1.0f, 0.35f).SetEase(Ease.OutBack));
 		}
 		else
 		{
@@ -227,12 +249,48 @@
 			skipButton.GetComponent<Button>().interactable = false;
 			skipButton.transform.DOScale(0, 0.35f);
 			notCompletedSprite.DOScale(1, 0.35f).SetEase(Ease.OutBack).OnComplete(()=> {
-                skipButton.gameObject.SetActive(false);
-                // Restores the button's scale after the shrink so it appears at full size the next
-                // time it is shown.
+                HideSkipOffer();
+                // Restores the button's scale after the shrink so it is not left at zero;
+                // ShowOnResult grows it from zero again the next time it is offered.
                 skipButton.transform.localScale = Vector3.one;
             });
         }		
+	}
+
+	// Hides the skip button together with both price markers. SKIP_AD keeps its value so that code
+	// reacting to a finished skip can still read how it was paid.
+	private void HideSkipOffer()
+	{
+		skipButton.SetActive(false);
+		skipCoins.SetActive(false);
+		skipAd.SetActive(false);
+	}
+
+	// Whether today's skip is still unused. DayOfYear restarts at 1 each year, so a stored day can
+	// be larger than today. Pulling lastSkipDay back to yesterday keeps the lastSkipDay < currentDay
+	// test usable after the wrap. For example, a stored 365 with today at 2 becomes 1, and 1 < 2
+	// allows a skip.
+	private bool IsSkipAvailableToday()
+	{
+		int currentDay = DateTime.Now.DayOfYear;
+
+		if (ObjectivesController.i.lastSkipDay > currentDay)
+			ObjectivesController.i.lastSkipDay = currentDay - 1;
+
+		return ObjectivesController.i.lastSkipDay < currentDay;
+	}
+
+	// Chooses how the skip is paid. With SKIP_COIN_COST coins or more, the coin price is shown and
+	// the button is clickable. With fewer coins, the ad price is shown instead when offerAdSkip is
+	// set; otherwise the coin price stays on a button that cannot be clicked.
+	private void ConfigureSkipOffer()
+	{
+		bool canPayWithCoins = X.i.currentCoinCount >= SKIP_COIN_COST;
+
+		SKIP_AD = !canPayWithCoins && offerAdSkip;
+		skipCoins.SetActive(!SKIP_AD);
+		skipAd.SetActive(SKIP_AD);
+		skipButton.GetComponent<Button>().interactable = canPayWithCoins || SKIP_AD;
 	}
 
     public void ChangeText()
